A mission can report both outcomes. Success and Failure each notify the anchor and then destroy the mission, but Unity only destroys the object at the end of the frame. The rest of the calling Update still runs. A second Success, or a Failure after a Success, in that same frame reaches the anchor again. The game then records contradictory or duplicate results for one mission. A mission should report exactly one outcome: whichever comes first. Any later report before the object disappears should have no effect on the anchor.

Right now Success and Failure are two short methods. Each calls the matching method on missionAnchor and then calls UnityEngine.Object.Destroy on the mission's game object. Neither keeps any record that the mission has already ended. The comment above Success already names the hazard: Destroy is deferred until the end of the frame, so the Update that called Success keeps running to the end. Anything later in that Update, or in a derived Update that runs after base.Update, can still reach Success or Failure. Each such call goes straight to the anchor.

This is a realistic path. Derived missions call base.Update and then Success or Failure from their own Update, and at least one of them calls both Success and Failure in its code. Suppose a mission's completion check passes and its timeout check also fires in the same frame. Today the anchor receives Success() and then Failure(). It also receives two Success() calls if the completion condition is checked twice before the frame ends. Destroy being called twice is harmless in Unity. The anchor being told twice is the real bug, because the anchor decides what the game does with the result.

The fix belongs in the base class, because it is the only place that talks to missionAnchor. Each derived mission could check some flag of its own before calling Success or Failure, but that spreads the same guard over every subclass, and a new subclass could forget it. So Mission itself keeps track of the outcome it has already reported. I use a private enum with Pending, Succeeded and Failed rather than a bare boolean. It costs nothing, and the state says which outcome won, which is clearer while debugging than "finished".

The rule is first outcome wins. A private TryFinish(Outcome) records the outcome when the mission is still Pending and returns true. When an outcome is already recorded, it returns false and changes nothing. Success and Failure both start by calling it and return immediately on false. Otherwise they do exactly what they do today, in the same order: the anchor call first, then Destroy. I considered letting Failure override an earlier Success, or the reverse. That would mean the anchor had already acted on one result and then got the opposite one, which is the contradiction I am removing. First wins also matches the order the derived Update wrote its checks in.

The outcome is recorded before the anchor is called, not after. If the anchor's Success or Failure somehow leads back into this mission in the same call stack, the nested call sees the mission already finished and does nothing. There is one edge case with this ordering. If Init never ran, missionAnchor is null and the first Success or Failure still throws, exactly as today. After that the outcome is already recorded, so later calls return quietly instead of throwing again. That only affects a mission that was never wired up, and the first exception still surfaces.

Two examples. Take a mission whose Update calls Success and then, further down in the same frame, Failure. Under the present lines the anchor gets Success() followed by Failure(), and Destroy is requested twice. Under the new lines the first call moves outcome from Pending to Succeeded, tells the anchor Success() and requests Destroy. The Failure call finds outcome equal to Succeeded, TryFinish returns false, and Failure returns without touching the anchor. Second example: a mission that calls Failure twice in one frame. Today the anchor gets Failure() twice. Now it gets it once, and outcome stays Failed.

Nothing else in the class needs to change for this. Update still recolours both renderers from timer.Progression every frame; recolouring during the one frame before destruction is harmless. Init still stores the anchor and the timeout, and Awake is untouched. The protected signatures of Success and Failure stay the same, so derived missions keep calling them as they do. The enum, the field and the helper are private, so no other code can depend on them. I also rewrite the comment in Success so it says that later outcomes in that frame are ignored, and the class summary now says that only the first of success or failure is reported. Both comments would otherwise describe the old behaviour.

A test should pin down the single-report rule. The test drives a mission through one Update in which Success and then Failure are called. It asserts that the anchor saw exactly one Success and no Failure, and the mirrored case asserts one Failure and no Success. A third case calls Success twice and checks that the anchor counts one success. The existing expectation that no Mission components remain under the anchor after the frame should still hold, since the first outcome still requests Destroy.

One thing should probably be checked while testing. Some derived missions may rely on Failure running after a Success they triggered earlier in the same frame. That looks like a bug rather than intended behaviour, but if a derived Update is ordered that way, its result will now be the first call rather than the last.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Generic mission class. Common methods of every mission are here.
-/// Launch success or failure of a mission.
+/// Launch success or failure of a mission, and only the first of them reported.
 /// </summary>
 public class Mission : UnityEngine.MonoBehaviour
 {
@@ -13,6 +13,22 @@
     /// Anchor to call to set Success or Failure of the mission.
     /// </summary>
     private MissionAnchors missionAnchor;
+
+    /// <summary>
+    /// Possible outcomes of the mission.
+    /// </summary>
+    private enum Outcome
+    {
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome already reported to the anchor. Destroy is deferred to the end of the frame, so
+    /// Success and Failure can both be reached before the mission disappears; only the first counts.
+    /// </summary>
+    private Outcome outcome = Outcome.Pending;
 
     /// <summary>
     /// To store the rendering component of visual elements.
@@ -58,7 +74,11 @@
     protected void Success()
     {
         // Unity defers Destroy until the end of the frame, so the calling Update still runs to
-        // completion after this.
+        // completion after this and may reach Success or Failure again; those later calls are ignored.
+        if (!TryFinish(Outcome.Succeeded))
+        {
+            return;
+        }
         missionAnchor.Success();
         UnityEngine.Object.Destroy(this.gameObject);
     }
@@ -68,8 +88,26 @@
     /// </summary>
     protected void Failure()
     {
+        if (!TryFinish(Outcome.Failed))
+        {
+            return;
+        }
         missionAnchor.Failure();
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Record the outcome of the mission.
+    /// Return false when an outcome is already recorded, so the anchor is told only once.
+    /// </summary>
+    private bool TryFinish(Outcome result)
+    {
+        if (outcome != Outcome.Pending)
+        {
+            return false;
+        }
+        outcome = result;
+        return true;
     }
 
     /// <summary>
